When a user has several fallback profiles, taking a movement out of fallback clears its business continuity authorisation number, and putting it back leaves the number empty. Someone who unticks the box by mistake has to remember which number was in use and pick it again, and could easily pick the wrong one.

Going back into fallback on the same movement should bring back the number last used there, provided it still belongs to one of the user's profiles. A number already present must be left alone, and nothing may carry over to another movement.

The command handler only helps the user when `m_CachedProfiles.Count()` is exactly 1: it then selects that profile's number. With several profiles it selects nothing, and the comment says as much: the user chooses. That is right the first time, since there is nothing to base a guess on. It is less right the second time, because the number gets cleared when the movement is not in fallback, as the comment just below that branch states. The choice is then gone from the view object.

It is gone from the entity too. The property-changed handler looks up the profile whose number equals the current one and stores its description in `AssociatedFallbackProfileName`, and a cleared number matches nothing, so the stored name becomes null. I therefore can't recover the choice from either object when the user re-enters fallback. The manager has to remember it, and a private string field beside `m_NewFallProcedure` is enough.

The question is where to record it. Reading the number just before it is cleared looks simplest, but it relies on the view object still holding the number once fallback has been switched off, which I would have to check. Recording when a number is chosen avoids that. The `AuthorisationNumber` branch of the property handler already finds the matching profile, so I keep that profile in a local, write its description as now, and remember its number only when there is a match. Clearing to null then updates the entity but leaves the remembered value intact. Numbers set through `SetMatchedProfileOnView` are recorded there as well, because a profile restored for a freshly loaded movement is probably applied before the property handler is listening.

Take two profiles numbered "10" and "25", with the user on "25". Today, leaving fallback makes the number null, and on return the count is 2, so no branch applies and the number stays null along with the stored profile name. With the new branch, leaving still gives null, but on return "25" is put back through `SetMatchedProfileOnView`. Provided the view object raises its change notification, which it probably does, the profile name follows. With a single profile "10", the first branch runs as before and the result is the same either way.

The restore has to be limited to entering fallback. The handler also runs on the way out, and setting a number there would only have it cleared moments later, with the label and number control toggled needlessly. So the new branch is an `else if` on `m_ViewObject.IsFallbackProcedure`. Going through `SetMatchedProfileOnView` rather than assigning the property directly keeps the label and number control in step, exactly as for an automatically selected number.

Two conditions guard the restore itself. If the view object already has a number, it stays, since whatever is there is more current than my memory of it. And the remembered number must still belong to a cached profile: the cache can probably be loaded again while the manager is alive, and offering a number the user no longer has would be worse than offering none. In either case, and when nothing has been remembered, the method simply returns and the user chooses as today.

The memory must not leak between movements. `SetViewObject` is where a new movement arrives, so I reset the field right after the assignment, ahead of the early return for missing profiles. If the same movement is handed in again, the memory is lost as well unless its stored profile is matched once more; I accept that, because a forgotten number is harmless and one borrowed from another movement is not.

The class is registered in the container against `INctsFallbackProfileManager`, and no public member changes, so callers are unaffected. Tests should pin down the "25" round trip, including the stored profile name; a first entry with several profiles still leaving the number empty; an existing number surviving; a remembered number dropped from the cache not coming back; and a second view object starting with no memory of the first.

@@ -54,6 +54,11 @@
         /// ToggleAuthorisationNumberControl.
         /// </summary>
         private bool m_NewFallProcedure;
+        /// <summary>
+        /// The number of the profile last used on the current movement. It survives the number being
+        /// cleared when the movement leaves fallback, and is reset when a view object is set.
+        /// </summary>
+        private string m_LastAuthorisationNumber;
 
         #endregion
 
@@ -145,10 +150,14 @@
             View.ToggleAuthorisationNumberControl(!m_NewFallProcedure);
 
             // With exactly one cached profile, its number is selected automatically. With several,
-            // the user chooses.
+            // the number last used on this movement comes back; if there is none, the user chooses.
             if (m_CachedProfiles.Count() == 1)
             {
                 SetMatchedProfileOnView(m_CachedProfiles.First().BusinessContinuityAuthorisationNumber);
+            }
+            else if (m_ViewObject.IsFallbackProcedure)
+            {
+                RestoreLastAuthorisationNumber();
             }
 
             // When the movement is not in fallback, the lines below clear any number set above,
@@ -217,6 +226,9 @@
         public void SetViewObject(CtcMovementViewObject viewObject)
         {
             m_ViewObject = viewObject;
+
+            // A number used on one movement must not be offered on the next.
+            m_LastAuthorisationNumber = null;
 
             // With no cached profiles (none returned, or not loaded yet), no numbers are offered
             // and no profile is restored.
@@ -245,8 +257,27 @@
             m_ViewObject.PropertyChanged += OnViewObjectPropertyChanged;
         }
 
+        private void RestoreLastAuthorisationNumber()
+        {
+            // A number already on the view object is left alone.
+            if (m_LastAuthorisationNumber == null || !String.IsNullOrEmpty(m_ViewObject.AuthorisationNumber))
+            {
+                return;
+            }
+
+            // The remembered number is only of use while one of the cached profiles still has it.
+            if (m_CachedProfiles.All(x => x.BusinessContinuityAuthorisationNumber != m_LastAuthorisationNumber))
+            {
+                return;
+            }
+
+            SetMatchedProfileOnView(m_LastAuthorisationNumber);
+        }
+
         private void SetMatchedProfileOnView(string authorisationNumber)
         {
+            m_LastAuthorisationNumber = authorisationNumber;
+
             // The number is set before the toggles so both read the view object's
             // IsFallbackProcedure after the assignment.
             m_ViewObject.AuthorisationNumber = authorisationNumber;
@@ -314,8 +345,14 @@
                 // Stores the description of the profile whose number equals the current one. If
                 // none matches, for instance after the number is cleared to null, the stored name
                 // becomes null.
-                m_ViewObject.WrappedEntity.AssociatedFallbackProfileName =
-                    m_CachedProfiles.FirstOrDefault(x => x?.BusinessContinuityAuthorisationNumber == m_ViewObject.AuthorisationNumber)?.ProfileDescription;
+                var selectedProfile = m_CachedProfiles.FirstOrDefault(x => x?.BusinessContinuityAuthorisationNumber == m_ViewObject.AuthorisationNumber);
+                m_ViewObject.WrappedEntity.AssociatedFallbackProfileName = selectedProfile?.ProfileDescription;
+
+                // Clearing the number matches no profile, so the last one used stays remembered.
+                if (selectedProfile != null)
+                {
+                    m_LastAuthorisationNumber = selectedProfile.BusinessContinuityAuthorisationNumber;
+                }
             }
             if (e.PropertyName == "IsFallbackProcedure")
             {
